Every repeating element on ObservationMedia, from realmCode through to precondition, has a property whose getter spells out the same create-when-missing steps by hand. That makes eleven copies of one rule. Only two of them carry comments explaining it, and nothing but careful copying keeps them alike. Please state the rule and its explanation once, and make each of these getters short enough to check at a glance. Callers must notice nothing: the same property names and types, an empty collection on first read, the same instance afterwards, assignment as today, and unchanged serialized output.

Each collection getter here does the same two things: if the backing field is null it stores a new empty collection, then it returns the field. I count eleven of them: realmCode, templateId, id, specimen, performer, author, informant, participant, entryRelationship, reference and precondition. The only things that differ are the field name and the type being constructed, so the real content of each getter is one field name surrounded by repeated text.

The repetition has a cost beyond length. Each getter names its field three times, in the test, in the assignment, and in the return, plus the constructed type. A slip when copying, such as testing one Collection<II> field and returning another, compiles without complaint because templateId and id share that type. Nothing in the present getters is wrong in this way; the point is that a reader has to compare three names to be sure of it.

The explanation is scattered as well. The comment in the realmCode getter says that collection getters never return null and that an empty collection writes no elements. The one in the performer getter adds that plain Collection<T> fields and the dedicated collection classes are both created empty on first read. Someone opening the reference getter finds neither remark. The rule belongs to all eleven, so it should sit beside code that all eleven use.

My approach is a private static generic method, EnsureCollection, that takes the backing field by reference, fills it if it is null and returns it. Each getter then becomes one return statement naming its field once. Passing by reference matters: given only the value, the method could build an empty collection but could not store it, and every read would hand back a different object. An Add on the result would then be lost.

The obvious alternative is the null-coalescing form, with the assignment inside each getter. It is shorter than what stands now, but it still names the field twice and the type once in every property, and it leaves the rule with no home of its own. A shared method removes the constructed type from the getters entirely, because the compiler infers it from the field. That is what tips me towards the method.

Another option is to initialise the fields when an object is constructed. I reject it because it changes more than layout. The public fields would stop being null on a fresh object, and any code that tests a field to see whether a collection has been touched would get a different answer. The setters would still permit null too, so the getters would need their check anyway.

The method needs two constraints, a reference type and a public parameterless constructor. The present getters already write each construction with no arguments, and these types are also the ones the serializer has to build, so the constraint should be met by all of them. I still want a compile to confirm it for SpecimenCollection, Participant2Collection, ReferenceCollection and PreconditionCollection, since a constructor with only optional arguments would satisfy today's code but not the constraint.

There is one subtle point about the null test. Inside a generic method constrained to classes, the comparison is by reference, whereas today's getters would pick up an overloaded equality operator if a collection type defined one. A collection class probably defines no such operator, and a reference test is what the getters mean in any case. I consider that equivalent here, but it is worth a quick look at the collection types.

Take a fresh object whose _realmCodeCollection is null. Under the present getter the first read finds null, stores a new Collection<CS> and returns it with zero items; a second read finds the field set and returns the same object. With the shared method the first read passes the field by reference, the null test succeeds, the empty collection lands in _realmCodeCollection and comes back, again with zero items. The second read skips creation and returns that same object. After one Add, both forms leave one item in the field.

Now take templateIdCollection assigned a collection holding one II. Both forms return exactly that instance with its one item, because the field is not null. If the caller then assigns null, the setter stores null, and the next read creates a new empty collection under either form. The comment above that setter describes precisely this behaviour and remains true, so it stays where it is, as do all the setters themselves.

Serialization should not notice any of this. The attributes sit on the public fields and the properties are marked XmlIgnore, so neither the element names nor their order depends on how a getter is written. A private static method is not a serialized member. I also keep the field names and types untouched, since they carry the mappings. Elsewhere in the program, Entry and EntryRelationship create an ObservationMedia with no arguments when their own field is null, and that still works because I introduce no constructor.

I limit the method to collections on purpose, and its name and summary say so. The realmCode comment points out that an empty collection writes no elements, which is why creating one during a read is harmless. A single object created during a read is a different matter, since it could show up in the output as an empty element. Folding both cases into one method would blur a distinction that a maintainer needs, even though the constraints would technically allow it.

On comments, the realmCode and performer explanations merge into the summary of the shared method, worded so that they cover both kinds of collection. The precondition getter carries a different sort of remark, about being last in Order at 14 and therefore written after every other child element. That is specific to the one property, so it stays with it, just above the getter. The getters go on one line each, because a single return needs no more room.

For tests, I would pin down each of the eleven properties on a fresh object: the first read is not null and is empty, the second read returns the same instance, and the corresponding public field now holds that instance. The last check is the one that catches a wrong field name, particularly between templateId and id. I would add the case of assigning null and reading again, and one comparing the XML of an object before and after all eleven collections have been read, which should match.

@@ -148,6 +148,20 @@
         [XmlElement("precondition", typeof(Precondition), IsNullable = false, Form = XmlSchemaForm.Qualified, Order = 14)]
         public PreconditionCollection _preconditionCollection;
 
+        /// <summary>
+        /// Collection getters never return null: the first read stores an empty collection, which
+        /// writes no elements. Callers can therefore Add to the result directly without otherwise
+        /// changing the output. This holds for the plain generic collections and for the dedicated
+        /// collection classes alike. It is meant for collections only, because an empty single
+        /// object would be written as an empty element.
+        /// </summary>
+        private static TCollection EnsureCollection<TCollection>(ref TCollection field)
+            where TCollection : class, new()
+        {
+            if (field == null) field = new TCollection();
+            return field;
+        }
+
         [XmlIgnore()]
         public string ID
         {
@@ -204,14 +218,7 @@
         [XmlIgnore()]
         public Collection<CS> realmCodeCollection
         {
-            get
-            {
-                // Collection getters never return null: the first read stores an empty collection,
-                // which writes no elements. Callers can therefore Add to the result directly
-                // without otherwise changing the output.
-                if (this._realmCodeCollection == null) this._realmCodeCollection = new Collection<CS>();
-                return this._realmCodeCollection;
-            }
+            get { return EnsureCollection(ref this._realmCodeCollection); }
             set
             {
                 this._realmCodeCollection = value;
@@ -239,11 +246,7 @@
         [XmlIgnore()]
         public Collection<II> templateIdCollection
         {
-            get
-            {
-                if (this._templateIdCollection == null) this._templateIdCollection = new Collection<II>();
-                return this._templateIdCollection;
-            }
+            get { return EnsureCollection(ref this._templateIdCollection); }
             // Assigning a collection stores that same instance, so later changes made by the
             // caller show up here. A null is replaced by a new empty collection on the next read.
             set
@@ -255,11 +258,7 @@
         [XmlIgnore()]
         public Collection<II> idCollection
         {
-            get
-            {
-                if (this._idCollection == null) this._idCollection = new Collection<II>();
-                return this._idCollection;
-            }
+            get { return EnsureCollection(ref this._idCollection); }
             set
             {
                 this._idCollection = value;
@@ -318,11 +317,7 @@
         [XmlIgnore()]
         public SpecimenCollection specimenCollection
         {
-            get
-            {
-                if (this._specimenCollection == null) this._specimenCollection = new SpecimenCollection();
-                return this._specimenCollection;
-            }
+            get { return EnsureCollection(ref this._specimenCollection); }
             set
             {
                 this._specimenCollection = value;
@@ -332,14 +327,7 @@
         [XmlIgnore()]
         public Collection<Performer2> performerCollection
         {
-            get
-            {
-                // The performer, author and informant fields use Collection<T> of the item type,
-                // while specimen, participant, reference and precondition use their own collection
-                // classes. Both kinds are created empty on first read.
-                if (this._performerCollection == null) this._performerCollection = new Collection<Performer2>();
-                return this._performerCollection;
-            }
+            get { return EnsureCollection(ref this._performerCollection); }
             set
             {
                 this._performerCollection = value;
@@ -349,11 +337,7 @@
         [XmlIgnore()]
         public Collection<Author> authorCollection
         {
-            get
-            {
-                if (this._authorCollection == null) this._authorCollection = new Collection<Author>();
-                return this._authorCollection;
-            }
+            get { return EnsureCollection(ref this._authorCollection); }
             set
             {
                 this._authorCollection = value;
@@ -363,11 +347,7 @@
         [XmlIgnore()]
         public Collection<Informant12> informantCollection
         {
-            get
-            {
-                if (this._informantCollection == null) this._informantCollection = new Collection<Informant12>();
-                return this._informantCollection;
-            }
+            get { return EnsureCollection(ref this._informantCollection); }
             set
             {
                 this._informantCollection = value;
@@ -377,11 +357,7 @@
         [XmlIgnore()]
         public Participant2Collection participantCollection
         {
-            get
-            {
-                if (this._participantCollection == null) this._participantCollection = new Participant2Collection();
-                return this._participantCollection;
-            }
+            get { return EnsureCollection(ref this._participantCollection); }
             set
             {
                 this._participantCollection = value;
@@ -391,11 +367,7 @@
         [XmlIgnore()]
         public Collection<EntryRelationship> entryRelationshipCollection
         {
-            get
-            {
-                if (this._entryRelationshipCollection == null) this._entryRelationshipCollection = new Collection<EntryRelationship>();
-                return this._entryRelationshipCollection;
-            }
+            get { return EnsureCollection(ref this._entryRelationshipCollection); }
             set
             {
                 this._entryRelationshipCollection = value;
@@ -405,11 +377,7 @@
         [XmlIgnore()]
         public ReferenceCollection referenceCollection
         {
-            get
-            {
-                if (this._referenceCollection == null) this._referenceCollection = new ReferenceCollection();
-                return this._referenceCollection;
-            }
+            get { return EnsureCollection(ref this._referenceCollection); }
             set
             {
                 this._referenceCollection = value;
@@ -419,13 +387,9 @@
         [XmlIgnore()]
         public PreconditionCollection preconditionCollection
         {
-            get
-            {
-                // This field is last in Order (14), so precondition elements are written after
-                // every other child element.
-                if (this._preconditionCollection == null) this._preconditionCollection = new PreconditionCollection();
-                return this._preconditionCollection;
-            }
+            // This field is last in Order (14), so precondition elements are written after
+            // every other child element.
+            get { return EnsureCollection(ref this._preconditionCollection); }
             set
             {
                 this._preconditionCollection = value;
